The per-frame code in Zinger does too much in one place: it checks whether a zing is running, advances the timer, works out position, rotation and scale, and settles what happens at the end. Re-enabling the component also calls the engine's frame callback by hand to get a first step, and capturing the starting pose sits in a separate method that only the startup callback uses. Please restructure this so each stage of a zing can be read and changed by itself. Motion, timing, completion order and everything callers use must stay exactly as they are.

The weak spot is Update. It opens with a guard on m_Zinging, adds Time.deltaTime to m_Timer, waits out m_Delay, evaluates the curve, writes position, optionally rotation, then scale, and finally picks between looping and completing. Those are three separate concerns: when the zing is, where the object should be, and what happens when it is over. Anyone who wants to alter the arc or the completion rule has to read past the other two first.

OnEnable makes this more awkward. After ZingEvent it calls Update directly so that the object takes its first step without waiting for the next frame. That works, but it uses an engine callback as a helper. Anything later placed in Update for ordinary frames would also run on re-enable, whether or not that is wanted. What OnEnable really needs is one step of the running zing, and there is no name for that today.

So I give the step its own method, AdvanceZing, and let Update be only the test for whether a zing is running. OnEnable then calls AdvanceZing straight after ZingEvent. The guard is redundant on that path, because ZingEvent leaves m_Zinging true. The step still reads Time.deltaTime itself, so a re-enabled object advances by the same amount as now. I considered passing the delta in as a parameter, but both callers would pass the same value, so it would only be another thing to read.

Inside the step, the block from the curve evaluation to the scale assignment depends on a single number: the clamped fraction of the duration that has passed. That makes it a natural unit, and I move it into ApplyPose, which takes that fraction. The order of writes stays position, rotation, scale, and rotation remains conditional on m_AnimateRotation. The remark about unclamped scale moves along with the scale assignment, since it explains the choice of Mathf.LerpUnclamped and would make no sense anywhere else.

The division and the Mathf.Clamp01 around it stay in the step and not in ApplyPose. The step already holds timeSinceDelay and compares it with m_AnimationDuration, so timing stays on one side and geometry on the other. I leave the expression itself untouched, including what it does for a duration of zero. Treating that case specially could be reasonable, but it would be a change in results and not a tidying of structure.

Completion becomes CompleteZing. It invokes m_OnComplete, then either destroys the game object or clears m_Zinging, in that order. It is tempting to clear the flag first or in both cases, because the method would get shorter, but either would be observable. A listener that starts a new zing from within m_OnComplete has the flag cleared behind it today, and clearing it earlier would let that new zing run. An object about to be destroyed keeps its flag raised at present, and I keep that too.

Initialize has one caller, Start, and its body is exactly the capture of the starting pose plus setting m_Initialized. I fold it into Start, which then reads as capture the pose, mark it as captured, and zing if m_ZingOnEnable is set. The alternative is to keep it under a more telling name, but a method used once for four plain assignments saves the reader nothing. It is private, so only something invoking it by string could depend on it, which is improbable but worth a quick search.

Start and OnEnable still both end in a conditional ZingEvent, and I leave that small repetition alone. They are not equivalent: OnEnable also requires m_Initialized and takes an immediate step, while Start does neither. Having Start call OnEnable would look neat, but it would give the very first zing an extra advance of one frame's delta, which is a timing change.

Take a non-looping zing with m_AnimationDuration 1, m_Delay 0.5, a linear curve from 0 to 1, m_StartScale 1 and m_EndScale 2. When m_Timer reaches 1.0, timeSinceDelay is 0.5 and the clamped fraction is 0.5, so the present lines set the scale to 1.5 times the origin scale and the arc is sampled at 0.5. Under the new lines the step computes the same 0.5 and hands it to ApplyPose, which evaluates the same curve and writes the same values. Since 0.5 is not greater than 1, nothing completes in either form.

The end of the motion is where a slip is easiest to make. With m_Timer at 1.5, timeSinceDelay is exactly 1: the end pose is written, but the comparison is strict, so completion waits for a later frame. With m_Timer at 1.6, timeSinceDelay is 1.1, the fraction clamps to 1, the end pose is written again and m_OnComplete fires. The new lines keep the strict comparison and call ApplyPose before CompleteZing, so a listener still finds the object at its end pose. The comment that promises this stays correct at the call.

Nothing public changes. The draft dungeon battle menu places its two zingers with SetOriginPosition and then calls ResetEvent on each, and neither method needs touching. The serialized settings keep their names as well, so values stored in scenes and prefabs should load as before. The three methods I introduce are private, because no caller has a reason to step, pose or finish a zing from outside.

A play mode test should pin the behaviour and not the new method names. I would check that the pose halfway through matches the curve, that m_OnComplete fires once and only after the end pose is in place, and that restarting from a listener still ends with the object idle. Another case should disable and re-enable a component that has already started, with no delay set, and confirm that it has moved by one step as soon as it is enabled. Finally, with m_DestroyOnComplete set, the listener should run before the object goes away.

@@ -67,17 +67,12 @@
 		m_Zinging = true;
 	}
 
-	private void Initialize()
+	private void Start()
 	{
 		m_OriginPosition = transform.position;
 		m_OriginRotation = transform.rotation;
 		m_OriginScale = transform.localScale;
 		m_Initialized = true;
-	}
-
-	private void Start()
-	{
-		Initialize();
 
 		if(m_ZingOnEnable)
 		{
@@ -92,17 +87,23 @@
 		if(m_Initialized && m_ZingOnEnable)
 		{
 			ZingEvent();
-			Update();
+			AdvanceZing();
 		}
 	}
 
 	private void Update()
 	{
-		if(!m_Zinging)
+		if(m_Zinging)
 		{
-			return;
+			AdvanceZing();
 		}
+	}
 
+	/// <summary>
+	/// Moves the running zing on by one frame, then loops or completes it when its time is up.
+	/// </summary>
+	private void AdvanceZing()
+	{
 		m_Timer += Time.deltaTime;
 
 		if(m_Timer < m_Delay)
@@ -112,17 +113,7 @@
 
 		float timeSinceDelay = m_Timer - m_Delay;
 
-		float curveTime = m_AnimationCurve.Evaluate(Mathf.Clamp01(timeSinceDelay/m_AnimationDuration));
-
-		transform.position = Util.LerpArc2(m_OriginPosition, m_Target.position, m_AnimationArc, curveTime);
-
-		if(m_AnimateRotation)
-		{
-			transform.rotation = Quaternion.Slerp(m_OriginRotation, m_Target.rotation, curveTime);
-		}
-
-		// Unclamped, so curve values above 1 overshoot the end scale.
-		transform.localScale = m_OriginScale * Mathf.LerpUnclamped(m_StartScale, m_EndScale, curveTime);
+		ApplyPose(Mathf.Clamp01(timeSinceDelay/m_AnimationDuration));
 
 		if(m_Loop)
 		{
@@ -134,15 +125,42 @@
 		else if(timeSinceDelay > m_AnimationDuration)
 		{
 			// The end pose has already been applied this frame before completion fires.
-			m_OnComplete.Invoke();
-			if(m_DestroyOnComplete)
-			{
-				Destroy(gameObject);
-			}
-			else
-			{
-				m_Zinging = false;
-			}
+			CompleteZing();
+		}
+	}
+
+	/// <summary>
+	/// Poses the object between origin and target. Progress runs from 0 to 1, before the curve.
+	/// </summary>
+	private void ApplyPose(float progress)
+	{
+		float curveTime = m_AnimationCurve.Evaluate(progress);
+
+		transform.position = Util.LerpArc2(m_OriginPosition, m_Target.position, m_AnimationArc, curveTime);
+
+		if(m_AnimateRotation)
+		{
+			transform.rotation = Quaternion.Slerp(m_OriginRotation, m_Target.rotation, curveTime);
+		}
+
+		// Unclamped, so curve values above 1 overshoot the end scale.
+		transform.localScale = m_OriginScale * Mathf.LerpUnclamped(m_StartScale, m_EndScale, curveTime);
+	}
+
+	/// <summary>
+	/// Listeners run first, so a zing they start on this object is stopped again here.
+	/// </summary>
+	private void CompleteZing()
+	{
+		m_OnComplete.Invoke();
+
+		if(m_DestroyOnComplete)
+		{
+			Destroy(gameObject);
+		}
+		else
+		{
+			m_Zinging = false;
 		}
 	}
 }
